When the value axis of a 100%-stacked line chart is narrowed so that some points fall outside the plot area, the drop lines and up/down bars still use the full off-plot positions. They run across the title, the axis labels or whatever lies above or below the plot. Both should stop at the top and bottom edges of the plot, on ordinary and time-scale category axes alike, and nothing should be drawn where no part lies inside. Up/down bars must keep their current fill, width and centring, and charts whose points all fit the axis should look the same as now.

The renderer takes each point's pixel row as it comes. A drop line goes straight from y to baseline, and an up/down bar becomes a box whose top is the smaller of firstY and lastY and whose height is their difference. Neither is compared with bounds, although bounds is a parameter of both layout methods. So if the value axis covers only part of the percentage range, a point's row can lie above or below the plot and the decoration follows it there.

Take a plot whose bounds run from row 10 to row 210, with the baseline at 210. On an axis that stops at 50 percent, a share of 80 percent probably lands around row -110. Today the drop line is drawn from -110 to 210, so 120 of its 320 pixels are outside the plot. With the new behaviour the start becomes 10 and the line covers 10 to 210. The x coordinate is the same at both ends before and after, so the line remains vertical.

The up/down bar shows the same thing more visibly because it is filled. With firstY at -110 and lastY at 130, the present box starts at row -110 and is 240 pixels high. After the change it starts at 10 and is 120 high, still with the down-bar fill. If lastY is -30 instead, the present box is 80 pixels high and lies entirely above the plot; afterwards the clipped bottom of -30 is above the clipped top of 10 and nothing is drawn.

I clip at the moment of drawing and leave the computed points alone. The location is also added to ownPoints and to the label entries, so moving y itself would shift markers and labels to the plot edge and make an out-of-range point look like one that sits exactly on the limit. The request is only about the decorations. For the same reason firstY and lastY are passed by value and never altered in the loop.

Both kinds of category axis need this, and the box-building code is practically the same in the two methods: only the width calculation differs. Adding the clipping inside both branches in both places would mean four copies of the same arithmetic. I prefer a small private static method that receives the centre, the finished width, the two rows and the two fills, and lets each layout keep computing its own width. The drop line gets a matching method next to it, so the two layouts cannot drift apart on where the edge is.

The fill choice needs care. It depends on which of the two rows is smaller, and clamping first could make them equal. With firstY at 10 and lastY at -30, the bar is an up bar, but clamping both to 10 first would make the comparison firstY <= lastY true and switch it to the down fill. The comparison therefore uses the rows as they were passed in, and only the top and bottom of the box are limited. Equal rows still count as a down bar, as they do today.

Degenerate boxes deserve a decision as well. When the first and last series meet inside the plot, the present code draws a box of zero height, which may still show as an outline. I keep that by skipping only when the clipped bottom is strictly less than the clipped top. A bar that only touches an edge therefore gives a zero-height box on that edge, which is reasonable because one of its ends really is there.

For drop lines, limiting the point end is not enough. If a point is at row 250 and the baseline is at 210, clamping gives a line from 210 to 210, which could leave a dot at the bottom edge. The new method returns early when the point is past an edge and the baseline is on or past that same edge. When the baseline is on the other side, as with a point at 250 and a baseline at 110, the line is drawn from 210 to 110, which is the part the reader should see.

I leave the baseline exactly as the caller gives it. AxisScaleHelper passes its crossY in that position, and a crossing row is probably within the plot already, give or take rounding. Clamping it too could trim a fraction of a pixel from lines that are fine today, for no benefit. The signature of ComputeColumnLayout does not change either, so that call needs nothing new and the shorter overload is not involved.

For rows inside bounds the arithmetic gives what it gives now: limiting a row that already lies between Top and Bottom returns it, the height is the same difference, and X is still the centre less half the width. Reversed value axes need no special treatment, because the methods work only with pixel rows and do not care which direction is positive. The baseline may be at the top in that case, and the two edge checks are symmetrical.

One visible consequence is that a cut bar gets a shorter box. If its fill has an outline or a gradient, DrawFilledBox probably applies it to that shorter box, so the outline would close along the plot edge. I accept that: a graphics clip region would avoid it, but it would bring state to save and restore on the render context, which is more machinery than this needs. Horizontal overflow is a separate matter and stays as it is.

Tests should pin the row values above for both an ordinary and a time-scale category axis: a drop line cut from -110 to 10, one omitted entirely when point and baseline are past the same edge, a bar cut to 120 pixels, and a bar wholly above the plot omitted. A case with firstY at the top edge and lastY above it should confirm the up fill. A chart whose rows are all within bounds should produce identical line and box coordinates, and the returned label entries should still carry unclipped locations. I also bring the opening description and the drop-line comment into line with the new limits.

@@ -3,7 +3,8 @@
  * clustered or stacked column series. ComputeColumnLayout turns each point of a series into a
  * pixel position whose height is its cumulative share of the category's absolute total. It then
  * draws the series line, drop lines, error bars, high-low lines and up/down bars, and returns
- * label entries for the caller to place. The column methods derive bar rectangles from the plot
+ * label entries for the caller to place. Drop lines and up/down bars are cut at the top and bottom
+ * edges of the plot. The column methods derive bar rectangles from the plot
  * layout, draw them through DrawBarByShape and pass label anchors to DrawLabels2. Each entry point
  * first checks for a time-scale category axis and, if it finds one, hands the work to another
  * method.
@@ -298,10 +299,10 @@
 					// lines, markers and labels belong to the passed series alone.
 					if (!isOwn)
 						continue;
-					// The drop line runs straight down or up from the point to the baseline the
-					// caller supplies.
+					// The drop line runs straight down or up to the baseline the caller supplies.
+					// It starts at the point, or at the plot edge if the point lies beyond it.
 					if (hasDropLines)
-						LineHelper.DrawLine(context, (float)x, y, (float)x, baseline, dropLineStyle);
+						DrawDropLineWithinPlot(context, bounds, (float)x, y, baseline, dropLineStyle);
 					ownPoints.Add(location);
 					// A blank point still has a place in the line and the markers but gets no
 					// label.
@@ -397,25 +398,7 @@
 					// The bar is the column width shrunk by the gap, centred on pointX. Example: a
 					// column of 100 px with GapWidth 150 gives 100 / 2.5 = 40 px.
 					int barWidth = (int)(columnWidth / (1f + gapRatio));
-					RectangleF box = default(RectangleF);
-					box.Width = barWidth;
-					// When the first series is at or above the last in pixel terms (equal or
-					// smaller y), the box spans firstY to lastY with the down-bar fill. Otherwise
-					// it spans lastY to firstY with the up-bar fill.
-					if (firstY <= lastY)
-					{
-						box.Height = lastY - firstY;
-						box.X = pointX - box.Width / 2f;
-						box.Y = firstY;
-						DrawFilledBox(context, downBarsFill, box);
-					}
-					else
-					{
-						box.Height = firstY - lastY;
-						box.X = pointX - box.Width / 2f;
-						box.Y = lastY;
-						DrawFilledBox(context, upBarsFill, box);
-					}
+					DrawUpDownBarWithinPlot(context, bounds, pointX, barWidth, firstY, lastY, upBarsFill, downBarsFill);
 				}
 			}
 
@@ -664,7 +647,7 @@
 					if (!isOwn)
 						continue;
 					if (hasDropLines)
-						LineHelper.DrawLine(context, x, y, x, baseline, dropLineStyle);
+						DrawDropLineWithinPlot(context, bounds, x, y, baseline, dropLineStyle);
 					ownPoints.Add(location);
 					if (point.IsBlank())
 						continue;
@@ -747,27 +730,45 @@
 					// The box width comes from the last computed barWidth, shrunk by the gap
 					// ratio.
 					int boxWidth = (int)(barWidth / (1f + gapRatio));
-					RectangleF box = default(RectangleF);
-					box.Width = boxWidth;
-					if (firstY <= lastY)
-					{
-						box.Height = lastY - firstY;
-						box.X = pointX - box.Width / 2f;
-						box.Y = firstY;
-						DrawFilledBox(context, downBarsFill, box);
-					}
-					else
-					{
-						box.Height = firstY - lastY;
-						box.X = pointX - box.Width / 2f;
-						box.Y = lastY;
-						DrawFilledBox(context, upBarsFill, box);
-					}
+					DrawUpDownBarWithinPlot(context, bounds, pointX, boxWidth, firstY, lastY, upBarsFill, downBarsFill);
 				}
 			}
 
 			DrawMarkers(context, series, ownPoints, bounds);
 			return labels;
+		}
+
+		/// <summary>
+		/// Draws a vertical drop line from a point to the baseline. A point above or below the plot
+		/// starts its line at the nearer plot edge.
+		/// </summary>
+		private static void DrawDropLineWithinPlot(RenderContext context, Rectangle bounds, float x, float y, float baseline, LineStyle style)
+		{
+			// With the point past an edge and the baseline on or past it too, no part is inside.
+			if (y < bounds.Top && baseline <= bounds.Top || y > bounds.Bottom && baseline >= bounds.Bottom)
+				return;
+			y = Math.Min(Math.Max(y, bounds.Top), bounds.Bottom);
+			LineHelper.DrawLine(context, x, y, x, baseline, style);
+		}
+
+		/// <summary>
+		/// Draws the up/down bar between the first and last series of a category, centred on
+		/// centerX and cut at the top and bottom edges of the plot. A bar wholly outside is skipped.
+		/// </summary>
+		private static void DrawUpDownBarWithinPlot(RenderContext context, Rectangle bounds, float centerX, int width, float firstY, float lastY, BarFill upBarsFill, BarFill downBarsFill)
+		{
+			float top = Math.Max(Math.Min(firstY, lastY), bounds.Top);
+			float bottom = Math.Min(Math.Max(firstY, lastY), bounds.Bottom);
+			if (bottom < top)
+				return;
+			RectangleF box = default(RectangleF);
+			box.Width = width;
+			box.Height = bottom - top;
+			box.X = centerX - box.Width / 2f;
+			box.Y = top;
+			// The uncut rows pick the fill: the down-bar fill when the first series is at or above
+			// the last in pixel terms (equal or smaller y), otherwise the up-bar fill.
+			DrawFilledBox(context, firstY <= lastY ? downBarsFill : upBarsFill, box);
 		}
 
 		/// <summary>
